The account round-trip test only reads XML objects handed over directly, never XML parsed back from text, and never checks that the service URL survives a partial read. The expando test reads rows once but never writes them again. Both should check these cases.

AccountXmlRoundTrip writes an AmazonMWCPropEntity with ToXElement and passes that same XElement straight to FromXElement on a second entity. It then compares the two serialized strings. The mapping test parses the written XML from text first. That path is the one saved settings would take, and the account test never goes through it. After the partial read of a bare AmazonMWC element with only Country, the test checks Country and MerchantId. It says nothing about ServiceUrl. ServiceUrl is the field that decides which endpoint the account talks to, so silently losing it would matter most.

For the account test, I keep the existing steps as they are and add a fresh entity read from XElement.Parse of the written text. I compare its XML with the original and also check ServiceUrl and SecretKey field by field against a. A field-level check states the intent more clearly than a string comparison alone. After the partial read, I also assert that b.ServiceUrl still equals a.ServiceUrl. The comment that names only MerchantId as surviving has to mention ServiceUrl too, or it becomes incomplete. For example, a has ServiceUrl set and the partial XML holds only Country "UK". Today the test checks only Country "UK" and MerchantId "M". With the new assert, a read that reset ServiceUrl to blank would also fail.

ExpandoRowsKeepTheirTypes reads the rows back and checks keys, values and runtime types, but that covers only the read direction. If the rows read back are written again, they should give the same XML as the first write, because the types are kept. The only difference is the root name, which the test changes to headers before reading. The collection returned by OCollectionOfExpandoObjectFromXElement is indexed and counted like the original rows, so it is probably an ObservableCollection<object> and accepts the same writing extension. I rename the new element to headers as well and compare its text with x.

This checks that writing after reading gives back the same text for the decimal 1234.5678m, the DateTime and the escaped text value. It also covers the null entry, the empty string and the empty second row. No existing assertion is dropped or loosened.

@@ -94,10 +94,18 @@
             // the same.
             b.FromXElement(a.ToXElement());
             Assert.Equal(a.ToXElement().ToString(), b.ToXElement().ToString());
+            // Reading XML parsed back from text, as saved settings are, gives the same entity.
+            AmazonMWCPropEntity t = new AmazonMWCPropEntity();
+            t.FromXElement(XElement.Parse(a.ToXElement().ToString()));
+            Assert.Equal(a.ToXElement().ToString(), t.ToXElement().ToString());
+            Assert.Equal(a.ServiceUrl, t.ServiceUrl);
+            Assert.Equal(a.SecretKey, t.SecretKey);
             b.FromXElement(new XElement("AmazonMWC", new XElement("Country", "UK")));
             Assert.Equal("UK", b.Country);
-            // The partial XML changes only Country. MerchantId keeps the value read before.
+            // The partial XML changes only Country. MerchantId and ServiceUrl keep the values read
+            // before.
             Assert.Equal("M", b.MerchantId);
+            Assert.Equal(a.ServiceUrl, b.ServiceUrl);
         }
 
         [Fact]
@@ -175,6 +183,11 @@
                 Assert.Equal(r[k]?.GetType(), b[k]?.GetType());
             }
             Assert.Empty((IDictionary<string, object>)back[1]);
+            // Writing the rows read back gives the same XML again, apart from the root name, so
+            // kept types are written exactly as before.
+            XElement again = back.OCollectionOfExpandoObjectToXElement();
+            again.Name = "headers";
+            Assert.Equal(x.ToString(), again.ToString());
         }
     }
 }
